The country lookup lowercases with the device's current culture. On a Turkish or Azerbaijani culture, "IT", "IS" or "FI" can come back with a dotless ı. The match against the list still succeeds, because the list is lowercased the same way, but the code handed to callers is no longer the plain ASCII country code they expect. The two word lists are also split differently: locales accepts runs of spaces and tabs, and specialLocales only accepts single spaces. Country codes should come out the same on every device, and both lists should be read by the same rules.

Today the country is read from the Java Locale with getCountry and lowercased with ToLower in four separate places. It is lowercased once for the locales check, once for the specialLocales check and once for each of the two GdprCountry constructions. The locales string is lowercased with ToLower as well, split on spaces and tabs with empty entries removed, and searched with Array.IndexOf. The specialLocales string is lowercased the same way but split only on single spaces with Split(' '). Its empty entries are kept, and a tab would not separate anything.

The first weakness is the culture. String.ToLower with no arguments follows the current culture, and on Mono that can follow the device. Under a Turkish culture, uppercase I lowercases to the dotless ı. Take a device whose country is "IT". Today the country becomes "ıt". The list is lowercased under the same culture, so it holds "ıt" too, and the match succeeds: available is true and isSpecial is false. The stored code, however, is "ıt" rather than "it". Gdpr keeps this result in gdprResult, and the consent tests read it straight back. Anything that compares code against an ASCII two-letter code, or sends it on, would probably misbehave on exactly those devices. "IS" for Iceland is hit as well. It is in both lists, so it comes back as "ıs" with available and isSpecial both true.

The second weakness is that the lists are read inconsistently. The comment on the locales check promises a whole-word match in which an empty country matches nothing, and that holds for locales because of RemoveEmptyEntries. specialLocales is split with Split(' ') instead. Its double space between "756" and "IS" already produces an empty word. Anyone who formats it the way locales is formatted, with tabs, would glue two codes into one word, and neither code would match any more. The specialLocales summary even documents the single-space rule, so the difference is known. It is still a trap, because the two strings sit side by side and look interchangeable.

I fix both weaknesses by making the lowercasing invariant and by routing both lookups through one membership check. The country is read once and lowercased with ToLowerInvariant. That single value feeds both checks and is stored in code, so the stored code and the compared code can no longer drift apart. The check itself lowercases the list with ToLowerInvariant, splits it on a shared separator array of space and tab with RemoveEmptyEntries, and looks the country up with Array.IndexOf, just as the locales branch does today.

I could instead pass CultureInfo.InvariantCulture to ToLower at every call site and add the tab to the specialLocales split. That needs a new import and keeps four copies of the same expression, and the next edit of one copy would bring the difference back. I also considered uppercasing the country and comparing it case-insensitively. But code is documented as the lowercased country and callers rely on that, so lowercase stays.

Under the new lines, the Turkish device set to "IT" gives the code "it". The list lowercases to "it" as well, so available is true and isSpecial stays false. "NO" gives "no", which is found in both lists, so both flags are true as before. "DE" gives "de", which is only in locales, so isSpecial stays false. Those two examples in the existing comment still hold. On a device with an invariant or English culture, every result is identical to today's.

An empty country is still matched by nothing, because empty words are dropped from both lists now and not just from locales. A null from getCountry still throws when it is lowercased, as it does today. I leave that alone because it is not what this change is about. The locale string built from getLanguage and getCountry is untouched. So are the static foundLocale behaviour and the null-class and null-object paths.

The comments need mending. The header should say that the country is lowercased with invariant rules and that both lists are split the same way. The specialLocales summary must stop claiming single-space splitting. The GdprCountry summary should say that code is lowercased with invariant rules. GetLocaleCodeAvailability, the GdprCountry constructor and both public strings keep their names and signatures, so the Gdpr call and the test call compile as before.

A test should pin down that, with the current culture set to tr-TR, a country of "IT" yields the code "it" and "IS" yields "is" with isSpecial true. It should also check that putting a tab between two codes in specialLocales still lets each of them match. Because the lookup goes through the Android bridge, these cases probably have to run on a device or with the membership check exercised through the lookup under a forced culture. That still has to be checked against how the consent tests are set up.

@@ -1,7 +1,8 @@
 /*
  * Reads the device's default Java locale through Unity's Android bridge and checks its country
- * against two word lists. The lowercased country is matched as a whole word in locales to set
- * available, and in specialLocales to set isSpecial. The result goes into a static field, which is
+ * against two word lists. The country, lowercased with invariant rules, is matched as a whole word
+ * in locales to set available, and in specialLocales to set isSpecial; both lists are split the
+ * same way. The result goes into a static field, which is
  * then returned. If the Locale class or its default object is null, the previous result is
  * returned, and that is null before any successful lookup. Gdpr calls this from Start.
  */
@@ -26,15 +27,19 @@
                     {
                         locale = androidJavaObject.Call<string>("getLanguage") + "_" + androidJavaObject.Call<string>("getCountry");
                        
+                        // Invariant lowercasing, so "IT" is "it" on every device culture and the
+                        // stored code is the same value that is matched against the lists.
+                        string country = androidJavaObject.Call<string>("getCountry").ToLowerInvariant();
+
                         // Whole-word match against the list, so a code never matches inside a
                         // country name or another code, and an empty country matches nothing.
-                        if (Array.IndexOf(locales.ToLower().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries), androidJavaObject.Call<string>("getCountry").ToLower()) >= 0)
+                        if (IsListed(locales, country))
                         {
                             // Example: a device country of "NO" becomes "no", which is in both
                             // lists, so available and isSpecial are both true; "DE" is only in
                             // locales, so isSpecial is false.
-                            foundLocale = new GdprCountry(androidJavaObject.Call<string>("getCountry").ToLower(),true,Array.IndexOf(specialLocales.ToLower().Split(' '), androidJavaObject.Call<string>("getCountry").ToLower()) >= 0);
-                        }else { foundLocale = new GdprCountry(androidJavaObject.Call<string>("getCountry").ToLower(),false,false); }
+                            foundLocale = new GdprCountry(country,true,IsListed(specialLocales, country));
+                        }else { foundLocale = new GdprCountry(country,false,false); }
                     }
                     else
                         Debug.Log("locale null");
@@ -46,18 +51,32 @@
         }
         return foundLocale;
     }
+
+    private static readonly char[] ListSeparators = { ' ', '\t' };
+
+    /// <summary>
+    /// True when the already lowercased country is a whole word of the list. The list is lowercased
+    /// with invariant rules and split on spaces and tabs with empty words dropped, so locales and
+    /// specialLocales are read the same way and an empty country matches nothing.
+    /// </summary>
+    private static bool IsListed(string list, string country)
+    {
+        return Array.IndexOf(list.ToLowerInvariant().Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries), country) >= 0;
+    }
     /// <summary>
     /// Mixes names, two- and three-letter codes and numeric codes; any word of it counts as a listed
     /// country.
     /// </summary>
     public static string locales = "\t\tAustria  Belgium\tBulgaria Croatia Cyprus Czech Republic Denmark Estonia Finland France Germany Greece Hungary Iceland Ireland Italy Latvia  Liechtenstein Lithuania Luxembourg Malta Netherlands\t Norway Poland Portugal\tRomania Slovakia Slovenia Spain\t Sweden\t Acceded Switzerland United Kingdom 352 438 578 756  IS LI NO CH ISL LIE NOR CHE AUT   BEL   BGR   HRV   CYP   CZE   DNK   EST   FIN   FRA   DEU   GRC   HUN   IRL   ITA   LVA   LTU   LUX   MLT   NLD   POL   PRT   ROU   SVK   SVN   ESP   SWE   GBR   AT   BE BG HR    CY   CZ   DK   EE   FI   FR   DE   GR   HU   IE   IT   LV   LT   LU   MT   NL   PL   PT   RO   SK   SI   ES   SE   GB   040   056   100   191   196   203   208   233   246   250   276   300   348   372   380   428   440   442   470   528   616   620   642   703   705   724   752   826 ";
     /// <summary>
-    /// Lowercased and split on single spaces at lookup time, so letter case here does not matter.
+    /// Lowercased and split on spaces and tabs at lookup time, exactly like locales, so letter case
+    /// and the width of the gaps here do not matter.
     /// </summary>
     public static string specialLocales = "352 438 578 756  IS LI NO CH ISL LIE NOR CHE";
 
     /// <summary>
-    /// Holds the result: code is the lowercased country, available marks a country in locales, and
+    /// Holds the result: code is the country lowercased with invariant rules, available marks a
+    /// country in locales, and
     /// isSpecial marks one that is also in specialLocales.
     /// </summary>
     public class GdprCountry {
